The video, damage and placeholder images on ImageManage always come back as null unless some caller has assigned them first, so anything that shows them gets an empty space with no error. Reading VideoImage, DamageImage or PlaceholdeIcon should give the matching built-in picture, and repeated reads should give the same object. PlaceholdeIcon2 has no picture of its own, so it should show whatever PlaceholdeIcon holds until it is assigned. A value that a caller assigns, including null, must still win. Creating the object must not load these extra pictures, and the playlist icons must keep working as they do now.

The four properties I care about, VideoImage, DamageImage, PlaceholdeIcon and PlaceholdeIcon2, are plain wrappers around a field. The getter returns the field and the setter stores into it, and that is all. No field has an initial value, so each starts as null. The constructor's summary says outright that the placeholder, video and damage properties stay null there, and the header comment says these icons are filled only by their own loaders.

The loaders do exist. GetVideoImage assigns a new BitmapImage to VideoImage, and GetPlaceholdeImage does the same for PlaceholdeIcon. Both are private, so no other class can run them, and nothing in the getters leads to them. The damage loader is probably in the same position. The class therefore knows which picture belongs to each property but never delivers it. A null ImageSource is legal in WPF and simply draws nothing, so the failure is silent.

The simplest repair would be to call the missing loaders from the constructor, next to the playlist ones. I decide against it because of what it does to the callers I know of. The playlist view model takes SystemplaylistIcon, SystemplaylistIcon2, SmartplaylistIcon and SmartplaylistIcon2 through getInstence, and none of the other icons. If one of the extra resources were absent or misnamed in the build, an exception from its BitmapImage would escape the constructor and take the playlist icons down with it. Loading on first read keeps such a fault with the property that is affected.

So the getter has to start the load. The short form would be to test the field for null and call the loader if it is. That is almost right, but it changes what the public setter means. Today a caller can assign null to clear an image for everyone who shares the object, and the next read gives null. With a bare null test, the next read would bring the built-in picture back, and clearing would no longer be possible.

I prefer a small bool beside each field, such as _videoImageReady, which says whether the property has been given a value at all. The setter stores the value and sets the flag. The getter calls the loader only while the flag is false. This separates "never filled" from "filled with null", which the field alone cannot express, and it leaves assignment behaving as it does now.

The loaders suit this without any change to their bodies. GetVideoImage writes through the VideoImage property and not into _videoImage, so the setter runs and the flag is set by the same path a caller would use. There is no recursion, because the loader only writes the property and never reads it. If creating the bitmap throws, the assignment does not happen, the flag stays false, and a later read tries again. I want the loader comment to mention that the assignment marks the property as filled, since someone who later writes straight to the field would make every read load a new bitmap.

PlaceholdeIcon2 needs its own answer. GetPlaceholdeImage fills only PlaceholdeIcon, from placeholder.png, and I have no resource path for a second picture that I could trust. Inventing a file name would swap a blank for an exception. In the playlist view model the icon ending in 2 serves as the hover image, so the second placeholder is probably meant for the same role, and showing the same picture there is far better than having it vanish. Until it is assigned, its getter therefore returns PlaceholdeIcon.

That fallback returns the first property's value without storing it. If a caller replaces PlaceholdeIcon with its own image, PlaceholdeIcon2 follows, instead of holding on to a built-in picture that no longer matches its partner. Once a caller assigns PlaceholdeIcon2, its own flag is set and the two are independent. The alternative, letting the loader fill both properties, would be worse: reading the second one first could overwrite a first one that a caller had already replaced.

Take a fresh object and read VideoImage twice. Under the present lines _videoImage is null, so both reads give null. Under the new lines the first read finds _videoImageReady false, runs GetVideoImage and returns the bitmap for list_video.png. The second read finds the flag true and returns that same object. If a caller assigns null and then reads, the result is null both now and afterwards.

For the placeholders, suppose a caller assigns some image X to PlaceholdeIcon and then reads PlaceholdeIcon2. At present the result is null, because the second field was never touched. With the new getter _placeholdeIcon2Ready is false, so it returns PlaceholdeIcon, whose flag is already true, and the result is X. On an untouched object the same read loads placeholder.png through the first property, and both properties then give one and the same bitmap.

Threads deserve a thought, because the bitmap now comes into being on whichever thread reads the property first. An unfrozen BitmapImage belongs to the thread that made it, so a first read from a background thread would make it unusable for the interface. These reads are probably bindings or view model code on the interface thread, but that still has to be checked for any new consumer. Two simultaneous first reads could also load twice. I leave both alone, since locking or freezing is a separate decision that ought to cover every icon in the class. Code that tests one of these properties for null to choose its own picture would now take the other branch, which is the outcome wanted here.

Tests need the application's resources to be available so that the pack addresses resolve. They should pin down that VideoImage, DamageImage and PlaceholdeIcon are non-null on a new object and give the same reference on a second read. They should also cover an image assigned before the first read, an assigned null that stays null, and PlaceholdeIcon2 following PlaceholdeIcon until it gets its own value. A last check that the four playlist icons are still non-null straight after construction guards the callers that already exist. The header and the constructor summary also have to change, because both describe these icons as waiting for something that never happens.

@@ -2,7 +2,7 @@
  * Holds one lazily created set of icon images taken from resources compiled into the application.
  * getInstence builds the object on its first call, and the constructor immediately loads the two
  * playlist icon pairs, so later calls reuse the same bitmaps. The placeholder, video and damage
- * icons are filled only by their own loaders. Every property has a public setter, so any caller
+ * icons are loaded when they are first read. Every property has a public setter, so any caller
  * can replace an image for everyone who shares the instance.
  */
 using System.Windows.Media;
@@ -30,7 +30,7 @@
 
         /// <summary>
         /// The playlist properties are non-null once construction finishes, while the placeholder,
-        /// video and damage properties stay null here.
+        /// video and damage images are not loaded here but on the first read of their property.
         /// </summary>
         public ImageManage()
         {
@@ -39,17 +39,47 @@
         }
         
         private ImageSource _videoImage;
+        private bool _videoImageReady;
+        /// <summary>
+        /// Loaded on the first read, unless a caller has assigned a value (even null) before.
+        /// </summary>
         public ImageSource VideoImage
         {
-            get { return _videoImage; }
-            set { _videoImage = value; }
+            get
+            {
+                if(!_videoImageReady)
+                {
+                    GetVideoImage();
+                }
+                return _videoImage;
+            }
+            set
+            {
+                _videoImage = value;
+                _videoImageReady = true;
+            }
         }
         
         private ImageSource _damageImage;
+        private bool _damageImageReady;
+        /// <summary>
+        /// Loaded on the first read, unless a caller has assigned a value (even null) before.
+        /// </summary>
         public ImageSource DamageImage
         {
-            get { return _damageImage; }
-            set { _damageImage = value; }
+            get
+            {
+                if(!_damageImageReady)
+                {
+                    GetDamageImage();
+                }
+                return _damageImage;
+            }
+            set
+            {
+                _damageImage = value;
+                _damageImageReady = true;
+            }
         }
 
         private ImageSource _systemplaylistIcon;
@@ -81,16 +111,46 @@
 
 
         private ImageSource _placeholdeIcon;
+        private bool _placeholdeIconReady;
+        /// <summary>
+        /// Loaded on the first read, unless a caller has assigned a value (even null) before.
+        /// </summary>
         public ImageSource PlaceholdeIcon
         {
-            get { return _placeholdeIcon; }
-            set { _placeholdeIcon = value; }
+            get
+            {
+                if(!_placeholdeIconReady)
+                {
+                    GetPlaceholdeImage();
+                }
+                return _placeholdeIcon;
+            }
+            set
+            {
+                _placeholdeIcon = value;
+                _placeholdeIconReady = true;
+            }
         }
         private ImageSource _placeholdeIcon2;
+        private bool _placeholdeIcon2Ready;
+        /// <summary>
+        /// Gives whatever PlaceholdeIcon holds until a caller assigns a value of its own.
+        /// </summary>
         public ImageSource PlaceholdeIcon2
         {
-            get { return _placeholdeIcon2; }
-            set { _placeholdeIcon2 = value; }
+            get
+            {
+                if(!_placeholdeIcon2Ready)
+                {
+                    return PlaceholdeIcon;
+                }
+                return _placeholdeIcon2;
+            }
+            set
+            {
+                _placeholdeIcon2 = value;
+                _placeholdeIcon2Ready = true;
+            }
         }
 
 
@@ -107,6 +167,9 @@
             SmartplaylistIcon2 = new BitmapImage(new System.Uri("pack://application:,,,/Resources/Image/Playlist/news_playlist2.png"));
         }
 
+        /// <summary>
+        /// Fills only PlaceholdeIcon; PlaceholdeIcon2 has no picture of its own.
+        /// </summary>
         private void GetPlaceholdeImage()
         {
             PlaceholdeIcon = new BitmapImage(new System.Uri("pack://application:,,,/Resources/Image/Common/placeholder.png"));
@@ -114,7 +177,8 @@
 
         /// <summary>
         /// Each loader assigns a new BitmapImage on every call, so running one again swaps in a
-        /// fresh object instead of reusing the old one.
+        /// fresh object instead of reusing the old one. The assignment goes through the property,
+        /// so that the setter marks the image as ready.
         /// </summary>
         private void GetVideoImage()
         {
